The draw archive only keeps its indices chronological right after a load. Adding a draw dated earlier than the newest one gives it the highest index, so the index order and the date order disagree, and date lookups can return the wrong draw. Removing a draw leaves a hole in the indices, which makes the reports fail on any range that crosses it. Neither operation sets the monthly position or the end-of-month flags. Adding and removing should leave the archive exactly as a fresh load of the same draws would, without saving and reloading the file.

Today only `Carica` puts the archive in order. After parsing the file it sorts the draws by date and numbers them 1..n into `IndiceAssoluto`. It clears and refills `_estrazioniPerData` in that order and walks the values to set `IndiceMensile` and `UltimaDelMese`. Last, it rebuilds `_estrazioniPerIndice` from the date map. Everything else leans on that result. `OttieniIndiceEstrazione` walks the index map's values and returns the first draw dated on or after the requested date. Its own comment admits the order is only right "after Carica". The four report builders walk an index range and read `Data` on every index without a null check.

`Aggiungi` and `Rimuovi` don't keep that order. For a new date, `Aggiungi` takes the highest index key plus one, and its own comment says the date is never compared. Take an archive loaded with draws on the 4th and the 6th, holding indices 1 and 2, and add the 5th. The 5th gets index 3, and the index map now enumerates the 4th, the 6th and then the 5th. Asking `OttieniIndiceEstrazione` for the 5th returns 2, which is the 6th, although a draw on the 5th exists. The new draw's `IndiceMensile` is never assigned. If the 6th had been flagged as last of its month, nothing would ever clear that flag.

`Rimuovi` drops the draw from both maps and leaves the other indices alone. Its comment says it leaves a gap. Take draws on the 28th and 30th of a month and the 1st of the next, holding indices 1, 2 and 3, and remove the 30th. The indices are now 1 and 3, and any report over 1..3 reaches index 2 and throws a NullReferenceException. The 28th is now the last draw of its month but keeps `UltimaDelMese` false.

One program already works around this. After adding or removing it saves with `SalvaArchivioNuovo` and reloads with `Carica`. That costs a full write and read of the file and forces a save just to make the in-memory state consistent. Anyone who uses the class without that dance gets the broken state described above.

The fix that the code itself points to is to reuse the post-parse half of `Carica`. Sorting, renumbering, the monthly pass and the index-map rebuild already form one self-contained block. Its only input is the set of draws. I plan to move that block into a private method, `Riordina`, that takes the draws as an `IEnumerable<Estrazione>`. `Carica` will call it with the values of its local dictionary. `Aggiungi`, for a new date, will call it after adding to the date map. `Rimuovi` will call it after removing from the date map. Because the method rebuilds the index map itself, `Rimuovi` no longer has to remove the index entry, and `Aggiungi` no longer computes an index.

I considered the narrower alternative of inserting the new draw at its date position and shifting only later indices up by one, or shifting down after a removal. That would still need the monthly fields recomputed, at least for the affected months. The flags depend on the neighbour's month, so a local update has several boundary cases: a new first draw, a new last draw, or a draw that becomes or stops being last of its month. A full pass is O(n log n) on an archive of a few thousand draws and runs on a user action. It gives exactly the same state a reload would, which is the property I want to guarantee.

Inside `Riordina` I copy the input with `ToList()` before clearing anything. `Aggiungi` and `Rimuovi` pass `_estrazioniPerData.Values` itself, and clearing the map while enumerating its own values would break. The sort now compares `Estrazione` objects by `Data` instead of key/value pairs. The date map is refilled keyed by `Data`, which is what `Carica` used as the key anyway.

The clear-and-refill order matters more than it first appears. The monthly pass and `OttieniIndiceEstrazione` both rely on a dictionary enumerating in insertion order. That holds for a dictionary that has only been added to since its last `Clear`. After a `Remove`, a later `Add` probably reuses the freed slot and lands in the middle of the enumeration. Because `Riordina` always clears and refills, the order holds after any sequence of adds and removes, and I'll say so in the comment on `OttieniIndiceEstrazione`.

The monthly pass keeps its logic with one addition. Each draw's `UltimaDelMese` is reset to false at the start of its own iteration. During `Carica` the objects are new, so this changes nothing there. For a re-run after `Aggiungi`, a draw flagged earlier must lose the flag when a later draw of the same month arrives. The reset happens before the next draw can mark it as `prec`, so the month-change marking and the day-31 marking still win. The rest stays as it is. The counter starts from "00", so the first draw always opens a month. Only the month number is compared, and a draw on day 31 is flagged.

With the new code, the first example gives the 4th, 5th and 6th indices 1, 2 and 3 and `IndiceMensile` 1, 2 and 3, and `OttieniIndiceEstrazione` for the 5th returns 2, the 5th itself. In the second example, after removing the 30th, the 28th is index 1 with `IndiceMensile` 1 and `UltimaDelMese` true. The 1st of the next month is index 2 with `IndiceMensile` 1. A report over 1..2 walks both without a gap.

Some edge cases need checking. Adding to an empty archive sorts a one-element list, and the draw gets index 1, as the old `DefaultIfEmpty(0)` gave. Removing the only draw leaves both maps empty, and the loops do nothing. The existing-date branch of `Aggiungi` only swaps wheels and leaves every index untouched, so it needs no renumbering. `Rimuovi` on an index that holds no draw still throws when it reads `Data` on null, as its comment says. I'm not changing that, because the request is about ordering, not input checking. The removed draw keeps its stale `IndiceAssoluto`, which is harmless because it's no longer in either map.

Callers will notice that indices are no longer stable across an add or remove. A draw added with an older date pushes every later draw up by one, and a removal pulls them down. Code that keeps an index across such a call would now point one draw off. The one place I know of that adds and removes reloads right afterwards, so it sees the same values it gets today. `SalvaArchivioNuovo` will now write lines in date order after an insert, and `Carica` sorts regardless, so the file format is unaffected. The file header, the summary on the two maps, `Aggiungi`'s summary and the comments in `Rimuovi` and `OttieniIndiceEstrazione` all describe the old behaviour, and I'll bring each in line.

A test should load a small archive and add a draw dated between two existing ones. It should assert the resulting `IndiceAssoluto` values, `IndiceMensile` and `UltimaDelMese`, and that `OttieniIndiceEstrazione` returns the new draw's index for its own date. A second test should remove a middle draw and check that indices are contiguous, that the previous draw inherits the end-of-month flag when appropriate, and that `GetTXTTabulato` over the full range no longer throws. A third should add a draw later in the same month as a flagged one and check that the flag moves.

@@ -2,8 +2,10 @@
  * Keeps the draws in memory, with each Estrazione reachable both by its date and by its absolute
  * index, and moves them to and from a tab-separated text file. Carica groups the file's lines by
  * date, renumbers the draws 1..n in date order, and derives monthly positions and end-of-month
- * flags; it then rebuilds the index map from the date map. SalvaArchivioNuovo writes the same
- * layout back. Lookups and the four report builders go through OttieniEstrazione, and the reports
+ * flags; it then rebuilds the index map from the date map. Adding a new date and removing a draw
+ * run the same pass, so the indices stay 1..n in date order between loads as well.
+ * SalvaArchivioNuovo writes the same layout back. Lookups and the four report builders go through
+ * OttieniEstrazione, and the reports
  * walk an index range from newest to oldest.
  */
 using MSUtilities;
@@ -19,8 +21,8 @@
     private readonly string _fileName = "";
 
     /// <summary>
-    /// Both maps hold the same Estrazione objects; adding, removing and loading update both so the
-    /// date and index views stay in step.
+    /// Both maps hold the same Estrazione objects; adding a date, removing and loading rebuild both
+    /// from the date-ordered draws so the date and index views stay in step.
     /// </summary>
     private readonly Dictionary<int, Estrazione> _estrazioniPerIndice = new Dictionary<int, Estrazione>();
 
@@ -32,19 +34,19 @@
     }
 
     /// <summary>
-    /// A new date is stored with the index after the highest one; for a date already present the
-    /// existing draw keeps its identity and its wheels are replaced by the incoming ones.
+    /// A new date is slotted in by date: the whole archive is renumbered so the new draw takes the
+    /// index its date calls for, later draws move up by one, and monthly positions and end-of-month
+    /// flags are worked out again. For a date already present the existing draw keeps its identity
+    /// and index, and its wheels are replaced by the incoming ones.
     /// </summary>
     public void Aggiungi(Estrazione estrazione)
     {
       if (!_estrazioniPerData.ContainsKey(estrazione.Data))
       {
         _estrazioniPerData.Add(estrazione.Data, estrazione);
-        // The next index is the highest key plus one, and DefaultIfEmpty(0) gives 1 for an empty
-        // archive; keys {1, 2, 5} give 6. The date is not compared with existing ones, so a draw
-        // older than the latest still gets the highest index.
-        estrazione.IndiceAssoluto = _estrazioniPerIndice.Keys.DefaultIfEmpty(0).Max() + 1;
-        _estrazioniPerIndice.Add(estrazione.IndiceAssoluto, estrazione);
+        // Renumbering from the date map sets the new draw's IndiceAssoluto and puts it in the
+        // index map; on an empty archive it simply becomes 1.
+        Riordina(_estrazioniPerData.Values);
       }
       else
       {
@@ -110,28 +112,43 @@
         }
       }
       file.Close();
-      List<KeyValuePair<DateTime, Estrazione>> list = estrazioni.ToList();
+      // The draws read from the file are put in date order, numbered and given their monthly
+      // positions by the same pass that adding and removing use.
+      Riordina(estrazioni.Values);
+    }
+
+    /// <summary>
+    /// Replaces the contents of both maps with the given draws in date order: absolute indices
+    /// become 1..n by date, monthly positions and end-of-month flags are worked out again from
+    /// scratch, and the index map is rebuilt last. The draws are copied before the maps are
+    /// cleared, so the date map's own values can be passed in.
+    /// </summary>
+    private void Riordina(IEnumerable<Estrazione> estrazioni)
+    {
+      List<Estrazione> list = estrazioni.ToList();
       // Sorting by date and renumbering from 1 makes the absolute index follow chronological order
-      // whatever the file order. The date map is cleared and refilled in that order, which the
-      // monthly pass below relies on when it walks its values.
-      list.Sort((pair1, pair2) => pair1.Value.Data.CompareTo(pair2.Value.Data));
+      // whatever the file or insertion order. The date map is cleared and refilled in that order,
+      // which the monthly pass below and OttieniIndiceEstrazione rely on when they walk the values.
+      list.Sort((estr1, estr2) => estr1.Data.CompareTo(estr2.Data));
       _estrazioniPerData.Clear();
       for (int i = 0; i < list.Count; i++)
       {
-        list[i].Value.IndiceAssoluto = i + 1;
-        _estrazioniPerData.Add(list[i].Key, list[i].Value);
+        list[i].IndiceAssoluto = i + 1;
+        _estrazioniPerData.Add(list[i].Data, list[i]);
       }
 
       // The counter restarts whenever the month differs from the previous draw's, and that
       // previous draw is marked as last of its month. Take draws on the 28th (the month's first)
       // and 30th of one month and the 1st of the next: IndiceMensile becomes 1, 2, 1 and the 30th
       // is flagged. The starting value never matches, so the first draw always opens a month; the
-      // newest draw is flagged only when it falls on day 31.
+      // newest draw is flagged only when it falls on day 31. Each flag is cleared first, so a draw
+      // that is no longer the last of its month after an addition loses it.
       string mese = "00";
       int contMese = 0;
       Estrazione prec = null;
       foreach (Estrazione item in _estrazioniPerData.Values)
       {
+        item.UltimaDelMese = false;
         string meseAttuale = item.Data.Month.ToString("00");
         if (meseAttuale.Equals(mese))
         {
@@ -246,18 +263,19 @@
     public void Rimuovi(int indiceAssoluto)
     {
       // The index must hold a draw: OttieniEstrazione returns null otherwise, and reading its Data
-      // throws. Other draws keep their indices, leaving a gap, and Aggiungi keeps counting from
-      // the highest remaining key.
+      // throws. The remaining draws are renumbered, so later ones move down by one and no gap is
+      // left; monthly positions and end-of-month flags are worked out again as well.
       Estrazione estr = OttieniEstrazione(indiceAssoluto);
       _estrazioniPerData.Remove(estr.Data);
-      _estrazioniPerIndice.Remove(indiceAssoluto);
+      Riordina(_estrazioniPerData.Values);
 
     }
 
     public int OttieniIndiceEstrazione(DateTime dataEstrazione)
     {
       // Returns the first draw dated on or after the given date, in the map's enumeration order,
-      // which after Carica is date order. With draws on the 4th and 6th, asking for the 5th gives
+      // which is date order because loading, adding a date and removing all rebuild the map from
+      // the sorted draws. With draws on the 4th and 6th, asking for the 5th gives
       // the 6th's index; the result is -1 when every draw is earlier.
       foreach (Estrazione temp in _estrazioniPerIndice.Values)
         if (temp.Data >= dataEstrazione)
